A second cleaver hit from the chef can leave the target better off. A weak hit on a target that already bleeds swaps the strong bleed for a smaller one. If the target also carries some other damage-over-time effect, the old bleed may go unnoticed, and two separate bleeds run side by side with no limit. Repeated hits should deepen one bleed instead, up to a limit that designers can tune in the inspector, and a hit should never lower the damage per turn. The effect's description should show the combined amount, and other effects must stay untouched.

The bleed is the lasting part of the cleaver toss, and today it forgets what came before. Execute turns the damage of one hit into a per-turn amount, stores it in the private damage field, and ApplyEffect builds a new component from that field alone. When ApplyEffect finds an earlier CHEF_BLEED it calls RemoveEffect on it and never looks at how much that bleed was dealing.

That makes the outcome depend on the last roll only. With the default modifier of 0.2, a hit of 12 leaves a bleed of 2.4 per turn. If the next hit is 3, the product is 0.6, the floor raises it to 1, and the target now bleeds for 1 per turn instead of 2.4. The player is rewarded for being hit twice, which is the wrong way round for an attack whose point is a lasting wound.

The second problem sits in the lookup. GetComponent hands back a single MA_EFFECT_DoT, and only that one is compared with CHEF_BLEED. If a damage-over-time effect from another ability is the one returned, the name does not match, nothing is removed, and a further bleed is added beside the old one. In that state each further hit adds another independent bleed. So the same sequence of hits gives either replacement or unlimited stacking, depending on which component happens to be returned.

Both problems have the same root: nothing in ApplyEffect decides what two cleaver wounds should mean together. Fixing only the lookup would make replacement consistent, and the weak-hit case would then be consistently wrong. I want one explicit rule, applied to every bleed found on the target.

The rule I settle on is additive with a ceiling. The running bleed and the new hit's bleed are summed, the sum is held to a number of times the new hit's own bleed, and the result is never less than what was already running. The number is a public field, DoT_maxStacks, set to 3 in the constructor next to the other DoT defaults. Prefabs saved before the field exists should pick up that value from the constructor, since they hold no stored value for it.

Working through the example, a first hit of 12 gives 2.4, exactly as now. A second hit of 12 gives the smaller of 4.8 and 7.2, so 4.8, where the present code gives 2.4. A third gives 7.2, and a fourth stays there, because the ceiling for that hit is also 7.2. For the weak follow-up, 2.4 running plus a hit of 3 means 3.4 against a ceiling of 3, so the target bleeds for 3 rather than 1. If 4.8 is running and the same weak hit lands, the ceiling of 3 is below the running bleed and 4.8 is kept.

I considered counting wounds instead and storing a stack number. The ability is the wrong owner for that count, because the bleed belongs to the target and two chefs may well hit the same one. The effect component has no counter that this code uses, and giving it one would widen the change to a class that other abilities probably share. The damage on the effect already carries the history I need, so the rule can work from that number alone.

Measuring the ceiling against the latest hit rather than as a fixed amount keeps it in proportion to the chef's damage, so nobody has to retune it when the damage range changes. It also bounds the whole sequence: no result can exceed both the running bleed and three times the current hit's bleed, so the bleed never passes three times the bleed of the strongest single hit. That bound assumes the default and a target that starts with no cleaver bleed.

With a running amount and a hit amount both in play, the private damage field becomes a liability. It is shadowed by a local of the same name in Execute, and the present comment has to explain which of the two is meant. I pass the hit's bleed as a parameter to ApplyEffect and drop the field. Both the method and the field are private, so nothing outside the class can depend on either. The CHEF_BLEED text is needed when marking and when searching, so it becomes a constant with the same value.

The search has to visit every MA_EFFECT_DoT on the target, which GetComponents gives as an array. Removing effects while walking it is safe, since the array is a snapshot. The damage must be read before RemoveEffect is called, because I should not rely on the state of an effect that has been taken down. If several cleaver bleeds are present, I add them up: they were all ticking, so anything less would lower the damage per turn. Effects with any other name are skipped and stay in place.

A few things stay as they are on purpose. The first hit on a target that is not bleeding returns the hit's own amount unchanged, including the floor of 1. The new effect still receives DoT_duration, so a weak hit refreshes the time even when it adds no depth. The description keeps its wording and shows the combined number, for instance 4.8 after two hits of 12. I leave that number unrounded, as today, since rounding would make the text disagree with the damage.

The inspector value needs care at the low end. With a ceiling of zero, a new hit on a bleeding target would add nothing even when it is the stronger one, so values below 1 count as 1. At 1 the sum is always cut back to the new hit's bleed, and the larger of the two bleeds wins. That is a sensible setting for a designer who wants no build-up but also no weakening.

Two points about the effect class still have to be checked. If Init scales the damage value it is given, reading it back would apply that scaling again on each hit, and the combined bleed would grow faster than intended. An expired bleed probably removes itself, but if one lingered on the target it would be counted as running. I do not expect either, since the damage looks like a plain field set before Init, but both are worth confirming before the numbers are balanced.

A test should pin down the sequence on one target: bleeds of 2.4, 2.4, 2.4 and 2.4 give 2.4, 4.8, 7.2 and 7.2 within float tolerance, and 2.4 followed by 1 gives 3. It should cover 4.8 followed by 1 staying at 4.8, and a limit of 0 behaving like 1. It should also place a differently named effect on the target first, land two hits, and confirm that exactly one CHEF_BLEED remains active once removal has finished while the other effect is still there.

@@ -1,7 +1,9 @@
 /*
  * Chef cleaver toss: on a hit, Execute deals direct damage and shield damage, then derives a bleed
- * from that same damage and applies it as a damage-over-time component. The bleed amount passes
- * from Execute to ApplyEffect through the damage field. FindLinks locates the bone that carries
+ * from that same damage and applies it as a damage-over-time component. Execute hands the bleed of
+ * the single hit to ApplyEffect, which folds in any cleaver bleed the target already carries, so
+ * repeated hits deepen one bleed up to a limit and never weaken it.
+ * FindLinks locates the bone that carries
  * the knife. AttachKnife instantiates the knife on that bone, and ThrowKnife launches it through
  * its KnifeTossController, so ThrowKnife does nothing until AttachKnife has created a knife. Both
  * knife hooks return early while the ability is inactive.
@@ -37,9 +39,16 @@
 	public int DoT_critChance;
 
 	/// <summary>
-	/// Holds the per-turn bleed damage; Execute writes it just before ApplyEffect reads it.
-	/// </summary>
-	private float damage;
+	/// Limits how far repeated hits deepen the bleed, as a multiple of the latest hit's own bleed.
+	/// Values below 1 count as 1. At 1 the bleeds are not added up and the stronger one wins.
+	/// </summary>
+	public int DoT_maxStacks;
+
+	/// <summary>
+	/// The internal_name that marks a damage-over-time effect as a cleaver bleed. It is shared by
+	/// all chefs, so a hit from one chef deepens the bleed left by another.
+	/// </summary>
+	private const string BleedName = "CHEF_BLEED";
 
 	public MA_KnifeToss_Chefbot()
 	{
@@ -48,6 +57,7 @@
 		this.DoT_hitsHealth = true;
 		this.DoT_canCrit = true;
 		this.DoT_critChance = 5;
+		this.DoT_maxStacks = 3;
 	}
 
 	public override void SetStats()
@@ -92,16 +102,14 @@
 			base.ApplyShieldDamage(this.target);
 			// The bleed is a fraction of the computed hit damage, not of whatever InflictDamage
 			// finally dealt, with a floor of 1 and no rounding. A hit of 12 times 0.2 gives 2.4
-			// per turn, while 3 gives 0.6 and is raised to 1.
+			// per turn, while 3 gives 0.6 and is raised to 1. This is the bleed of this hit alone;
+			// ApplyEffect combines it with a bleed that is already running.
 			damage *= this.DoT_damageMod;
 			if (damage < 1f)
 			{
 				damage = 1f;
 			}
-			// The local variable shadows the field, so the explicit this.damage is what hands the
-			// value to ApplyEffect.
-			this.damage = damage;
-			this.ApplyEffect(this.target);
+			this.ApplyEffect(this.target, damage);
 		}
 		else
 		{
@@ -110,35 +118,29 @@
 		this.StartCoroutine(this.Complete(0.1f));
 	}
 
-	private void ApplyEffect(Character target)
-	{
-		// GetComponent returns a single DoT, so only that one is checked for CHEF_BLEED. A match
-		// is removed so the new bleed replaces it instead of stacking; any other DoT is left in
-		// place, and a new component is added alongside it.
-		MA_EFFECT_DoT effect = target.gameObject.GetComponent<MA_EFFECT_DoT>();
-		if (effect != null)
-		{
-			if (effect.internal_name == "CHEF_BLEED")
-			{
-				effect.RemoveEffect();
-			}
-			effect = target.gameObject.AddComponent<MA_EFFECT_DoT>();
-		}
-		else
-		{
-			effect = target.gameObject.AddComponent<MA_EFFECT_DoT>();
-		}
+	/// <summary>
+	/// Leaves the target with one cleaver bleed that combines the running one with this hit.
+	/// </summary>
+	/// <param name="target">The character that was hit.</param>
+	/// <param name="hitBleed">The per-turn damage this hit would cause on its own.</param>
+	private void ApplyEffect(Character target, float hitBleed)
+	{
+		// The running bleed is taken off the target and its damage carried into the new
+		// component, which also starts again with the full duration.
+		float runningBleed = this.TakeRunningBleed(target);
+		float bleed = this.DeepenBleed(runningBleed, hitBleed);
+		MA_EFFECT_DoT effect = target.gameObject.AddComponent<MA_EFFECT_DoT>();
 		if (this.DoT_particle)
 		{
 			effect.SpawnParticle(this.DoT_particle, target);
 		}
-		effect.internal_name = "CHEF_BLEED";
+		effect.internal_name = BleedName;
 		effect.display_name = "Bleeding";
-		// The description shows the unrounded value, for example "Bleeding for 2.4 damage every
-		// turn".
-		effect.display_description = "Bleeding for " + this.damage + " damage every turn";
+		// The description shows the unrounded combined value, for example "Bleeding for 4.8 damage
+		// every turn" after two hits worth 2.4 each.
+		effect.display_description = "Bleeding for " + bleed + " damage every turn";
 		effect.duration = this.DoT_duration;
-		effect.damage = this.damage;
+		effect.damage = bleed;
 		effect.hitsShields = this.DoT_hitsShields;
 		effect.hitsArmor = this.DoT_hitsArmor;
 		effect.hitsHealth = this.DoT_hitsHealth;
@@ -147,6 +149,44 @@
 		effect.Init(target, this.mob);
 	}
 
+	/// <summary>
+	/// Removes every cleaver bleed from the target and returns their summed per-turn damage, or 0
+	/// if there was none. DoTs from other abilities are left in place.
+	/// </summary>
+	private float TakeRunningBleed(Character target)
+	{
+		float runningBleed = 0f;
+		// The target can carry several DoTs in any order, so all of them are checked.
+		MA_EFFECT_DoT[] effects = target.gameObject.GetComponents<MA_EFFECT_DoT>();
+		for (int i = 0; i < effects.Length; i++)
+		{
+			if (effects[i].internal_name == BleedName)
+			{
+				// Read the damage before the effect is taken down.
+				runningBleed += effects[i].damage;
+				effects[i].RemoveEffect();
+			}
+		}
+		return runningBleed;
+	}
+
+	/// <summary>
+	/// Adds the bleed of a new hit to the running one. The sum is held to DoT_maxStacks times the
+	/// new hit's bleed, but the result never drops below what was already running.
+	/// </summary>
+	private float DeepenBleed(float runningBleed, float hitBleed)
+	{
+		if (runningBleed <= 0f)
+		{
+			return hitBleed;
+		}
+		// With a limit of 3, 2.4 on top of 2.4 gives 4.8, and 1 on top of 2.4 gives 3. On top of
+		// 4.8, a hit worth 1 changes nothing.
+		float limit = hitBleed * Mathf.Max(1, this.DoT_maxStacks);
+		float deepened = Mathf.Min(runningBleed + hitBleed, limit);
+		return Mathf.Max(runningBleed, deepened);
+	}
+
 	public virtual void AttachKnife()
 	{
 		if (!base.IsActive)
